When a row is inactive, its value is painted as plain text with no right or bottom limit. A long value runs past the value column, and a value with line breaks spills over the rows beneath. Painted values, including the "undefined" placeholder, should stay inside the area the editor would occupy and by default show an ellipsis when something is left out. If the column has no width left, paint nothing. Code that hosts a row should be able to choose how that row shortens its text, for example to keep the end of a file path. Values that fit, and editor placement, must stay as they are.

An inactive row does not show its editor, so DrawRow paints the value itself. Today it works out a point, _xval and _yval, and hands that to DrawString along with the font and brush. A point says where the text begins and nothing about where it must end, so the drawing call has no reason to stop at the edge of the value column or at the bottom of the row.

Some numbers make this concrete. Take a row at _startX 0, nested level 0, with a header 127 pixels wide and a right part of 133. The value starts at 10 + 3 + 127 + 10 + 10 = 160, and the editor width is 133 - 10 - 3 = 120, so an editor in that row ends at 280. A string that measures 300 pixels is painted from 160 to about 460, well past the place where the editor would stop.

Line breaks go wrong in the other direction. If the taller control is 16 pixels high, GetHeight gives 3 + 1 + 16 = 20. With a line height of 13, the value "one", "two", "three" on separate lines starts its lines at offsets 3, 16 and 29 from the row top. The second line already crosses the row bottom and the third lies completely in the row beneath, on top of whatever is painted there.

The natural limit is the rectangle the editor takes when the row becomes active. SetActive and Split both compute that width from _rightPart, and both add up the same left terms, differing only in where the header width comes from. I want the text to use precisely this geometry, so I move it into GetValueLeft and GetValueWidth and let all three places call them. A third and fourth copy of those sums would sooner or later drift apart.

GetValueLeft takes the header width as an argument instead of reading it from the control. Split positions the editor from _newHeaderWidth, the number it has just calculated, while SetActive uses _header.Width. Those can differ if the header control refuses the requested size, for instance when it clamps a negative width to zero. Passing the value keeps each method's arithmetic as it is, so the editor lands where it does now.

For the painting I use the DrawString overload that takes a rectangle and a StringFormat. NoWrap keeps a long single-line value on one line, as it is today, and the Trimming setting decides what happens at the right edge. The rectangle starts at the same x and y as the old point, with the same font and brushes, so a value that fits should look the same. In the example, the 300 pixel string now ends by 280 with an ellipsis.

Setting a clip region around the existing call would be the smaller alternative, but it slices through a character and gives no sign that the value continues. Cutting the string by hand with repeated measuring would work too, but the drawing library already does that job and offers several ways of doing it.

The vertical direction needs a little code of its own. Clipping at the row bottom alone would leave the top few pixels of a second line showing. The LineLimit flag drops incomplete lines, but it may also drop the only line if the font is slightly taller than the space. So FitLines counts how many whole lines fit, never fewer than one, and keeps just those. For the 16 pixel example the available height is 17, which gives one line, and the three-line value is painted as "one...".

Rows with a tall editor should keep their multi-line text. If the taller control is 60 pixels high, the available height is 61, which holds four lines of 13, and FitLines returns the three-line value untouched. A value consisting of "abc" and a trailing line break in a standard row becomes "abc...". I accept that, since there really is something after the visible part.

A very narrow column needs care. With a right part of 13 or less the width is zero or negative, and GDI+ treats a zero layout width as no limit at all, which would bring the overflow straight back. DrawValueText therefore paints nothing in that case. It also returns early for null or empty text: ToString may return null, which DrawString tolerates but Split on the string would not.

The shortening style is an option because one choice does not suit every property. An ellipsis at the end is right for ordinary text, but for a file path the last part is usually what identifies it, and EllipsisPath keeps that. I expose the framework's own StringTrimming through SetValueTrimming and GetValueTrimming, which follows the getter and setter methods this class already uses, and I avoid inventing another enumeration. The default is EllipsisCharacter.

The setting belongs to one row and is not passed on to child rows, because a child describes a different property and may want a different style. The setter only stores the value; it takes effect when the row is next painted, so a host that changes it on a visible row has to invalidate its surface. If a style without an ellipsis is chosen, dropped lines are not marked either, otherwise the row would add dots the host had declined.

The signature of DrawRow stays the same, so the grid's paint code needs no adjustment, and "undefined" goes through the same helper as real values while keeping its gray brush. Boolean rows still paint no value text. One thing to check in the grid is that it calls Split whenever its width changes, since the text limit follows _rightPart; that is probably the case, because the editor position depends on the same number.

Tests should paint into a bitmap and confirm that nothing from a long value appears to the right of the editor area, and nothing from a three-line value appears under the row. They should also cover a short value that looks the same as before, a tall row that keeps all its lines, a right part of 13 that paints no text, and a path under EllipsisPath that keeps its file name. A last check is that the editor's Left and Width after SetActive and Split match the present sums.

@@ -298,8 +298,8 @@
                 // The editor is relaid out on activation because Split skips controls that were
                 // hidden when the split moved.
                 _control.Show();
-                _control.Width = _rightPart - _middleSpacingBeforeControls - _rightSpacingBeforeControls;
-                _control.Left = _startX + (_extendingZone + _leftSpacingBeforeControls + (_nestedLevel * _nestedZone) + _header.Width + _middleSpacingBeforeControls) + _middleSpacingBeforeControls;
+                _control.Width = GetValueWidth();
+                _control.Left = GetValueLeft(_header.Width);
                 _control.Top = _startY + _topSpacingBeforeControls;
             }
             else
@@ -331,8 +331,8 @@
             // Hidden editors are not moved here; SetActive repositions them when they appear.
             if (_control.Visible)
             {
-                _control.Width = _rightPart - _middleSpacingBeforeControls - _rightSpacingBeforeControls;
-                _control.Left = (_startX + _extendingZone + _leftSpacingBeforeControls +( _nestedLevel * _nestedZone) + _newHeaderWidth + _middleSpacingBeforeControls) + _middleSpacingBeforeControls;
+                _control.Width = GetValueWidth();
+                _control.Left = GetValueLeft(_newHeaderWidth);
                 _control.Top = _startY + _topSpacingBeforeControls;
             }
         }
@@ -407,6 +407,36 @@
             return (_topSpacingBeforeControls + _bottomSpacingBeforeControls+_maxHeghtOfBothControls);
         }
 
+        /// <summary>Получить способ сокращения текста значения, не помещающегося в правую колонку</summary>
+        public StringTrimming GetValueTrimming()
+        {
+            return _valueTrimming;
+        }
+
+        /// <summary>Задать способ сокращения текста значения, не помещающегося в правую колонку</summary>
+        /// <param name="trimming">Способ сокращения (например, EllipsisPath для путей к файлам)</param>
+        public void SetValueTrimming(StringTrimming trimming)
+        {
+            // Only stored here: it applies to this row alone, not to its children, and shows up
+            // the next time the row is drawn.
+            _valueTrimming = trimming;
+        }
+
+        /// <summary>Получить X начала значения (редактора или текста)</summary>
+        /// <param name="headerWidth">Ширина заголовка, от которой отсчитывается значение</param>
+        private int GetValueLeft(int headerWidth)
+        {
+            // The middle spacing is counted on both sides of the separator line.
+            return _startX + _extendingZone + _leftSpacingBeforeControls + (_nestedLevel * _nestedZone) + headerWidth + _middleSpacingBeforeControls + _middleSpacingBeforeControls;
+        }
+
+        /// <summary>Получить ширину значения (редактора или текста)</summary>
+        private int GetValueWidth()
+        {
+            // Can be zero or negative when the right part is narrower than its spacing.
+            return _rightPart - _middleSpacingBeforeControls - _rightSpacingBeforeControls;
+        }
+
         /// <summary>Получить уровень вложенности строки</summary>
         /// <returns>1 и больше - подстрока, 0 - основная строка</returns>
         public int GetNestedLevel()
@@ -452,6 +482,63 @@
             return _index;
         }
         #endregion
+
+        /// <summary>Отрисовка текста значения в пределах места, занимаемого редактором</summary>
+        /// <param name="e">Класс для отрисовки</param>
+        /// <param name="text">Текст значения</param>
+        /// <param name="brush">Кисть текста</param>
+        private void DrawValueText(System.Drawing.Graphics e, string text, Brush brush)
+        {
+            int _width = GetValueWidth();
+            // GDI+ takes a zero layout width as "no limit", so a column without room must be
+            // skipped instead of being passed on.
+            if (string.IsNullOrEmpty(text) || _width <= 0)
+            {
+                return;
+            }
+
+            // The text may use everything from the top spacing down to the bottom of the row.
+            int _areaHeight = GetHeight() - _topSpacingBeforeControls;
+            RectangleF _area = new RectangleF(GetValueLeft(_header.Width), _startY + _topSpacingBeforeControls, _width, _areaHeight);
+
+            // At least one line is always drawn, even if the font is taller than the row.
+            int _maxLines = Math.Max(1, (int)(_areaHeight / _control.Font.GetHeight(e)));
+
+            using (StringFormat _format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                _format.Trimming = _valueTrimming;
+                e.DrawString(FitLines(text, _maxLines), _control.Font, brush, _area, _format);
+            }
+        }
+
+        /// <summary>Оставить в тексте только строки, целиком помещающиеся по высоте</summary>
+        /// <param name="text">Исходный текст</param>
+        /// <param name="maxLines">Сколько строк текста помещается</param>
+        /// <returns>Исходный текст, если он помещается, иначе его начало</returns>
+        private string FitLines(string text, int maxLines)
+        {
+            string[] _lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (_lines.Length <= maxLines)
+            {
+                return text;
+            }
+
+            string _visibleText = string.Join("\n", _lines, 0, maxLines);
+            // Dropped lines are marked only when the chosen trimming uses an ellipsis itself.
+            if (IsEllipsisTrimming())
+            {
+                _visibleText += _droppedLinesMark;
+            }
+            return _visibleText;
+        }
+
+        /// <summary>Проверка на то, что сокращенный текст отмечается многоточием</summary>
+        private bool IsEllipsisTrimming()
+        {
+            return _valueTrimming == StringTrimming.EllipsisCharacter
+                || _valueTrimming == StringTrimming.EllipsisWord
+                || _valueTrimming == StringTrimming.EllipsisPath;
+        }
 
         /// <summary>Отрисовка данной строки</summary>
         /// <param name="e">Класс для отрисовки</param>
@@ -481,11 +568,9 @@
                  // An inactive row draws its value as text instead of showing the editor; a null
                  // value is drawn as gray "undefined".
                  object val = McsTypeConverterManager.GetValue(_properties, _propertyOwners);
-                 int _xval = (_startX + _extendingZone + _leftSpacingBeforeControls + (_nestedLevel * _nestedZone) + _header.Width + _middleSpacingBeforeControls) + _middleSpacingBeforeControls;
-                 int _yval = _startY + _topSpacingBeforeControls;
                  if (val == null)
                  {
-                     e.DrawString("undefined", _control.Font, Brushes.Gray, _xval, _yval);
+                     DrawValueText(e, "undefined", Brushes.Gray);
                  }
                  else
                  {
@@ -493,7 +578,7 @@
                      // Boolean rows skip the text because their check box stays visible.
                      if (!_isPropertyBool)
                      {
-                         e.DrawString(_strValue, _control.Font, _unactiveBrush, _xval, _yval);                         
+                         DrawValueText(e, _strValue, _unactiveBrush);
                      }
                  }
              }
@@ -545,6 +630,9 @@
         private int _topSpacingBeforeControls = 3;
         private int _bottomSpacingBeforeControls = 1;
 
+        private const string _droppedLinesMark = "...";// отметка отброшенных строк текста значения
+        private StringTrimming _valueTrimming = StringTrimming.EllipsisCharacter;// способ сокращения текста значения
+
         private int _extendingZone = 10;
         private int _nestedZone = 5;
 
